The test helper that runs the game treats anything the game writes on standard error as a failure. That is right for ordinary runs, but it leaves no way to test the game's own error paths. A test cannot check that an unknown command or method, or bad input, is reported, or what the report says. Such a run always fails inside the helper. Tests need a way to run the game when a complaint on standard error is expected, and to read both that complaint and the normal output. Every existing run must stay exactly as strict as it is now.

Today `Run(bool keepConfig, params string[] input)` does everything in one body. It sets up the private mount through `unshare`, starts the dotnet host on Play.dll, and reads both redirected streams asynchronously. It writes the input lines, waits up to 120000 ms and then asserts `p.ExitCode == 0 && error.Result == string.Empty`. If that holds, it returns standard output split on '\n' with empty entries dropped. Standard error is only ever a reason to fail, and its text is never handed back. A test therefore has no way to say "this input should be refused" and check how.

The header comment spells the rule out: an exception in the game, or an unknown command or method, fails the test. That strictness is worth keeping for every current caller. The tests for arcade, hidden-object scenes, menus, minigames, start-up and story all go through `Run` and rely on it failing loudly. The gap is only that a deliberate error path cannot be exercised at all. The game's script interpreter reports unknown commands and methods on standard error, so that is a behaviour that could be pinned down.

I don't want to loosen `Run` or give it a flag that turns the check off. A bool parameter would also clash with the existing `Run(bool keepConfig, params string[] input)` shape. A call like `Run(true, ...)` is already read as "keep the config", and a second bool would make call sites easy to misread. A separate entry point, `RunFailing`, keeps the two intents apart at the call site. When a test reads `RunFailing`, the expectation is right there in the name.

The process handling should not be copied. The mount script, the argument list, the `PIRATE_ASSETS` variable, the stream reading and the timeout all need to be identical for both kinds of run. Otherwise a failing run could behave differently from a passing one for reasons that have nothing to do with the game. So I move the body of the current `Run(bool, ...)` into a private `Start` with the same `keepConfig` and input. Instead of asserting, `Start` hands back the standard error text and the exit code through out parameters, and returns the output lines. Both `Run` and `RunFailing` call it.

`Run(bool, ...)` then becomes three steps. It calls `Start`, asserts exactly what it asserts now, and returns the output lines. The message stays "exit code " + exit code + ": " + error text, so a failing ordinary test reports the same thing it does today. The one-argument `Run(params string[] input)` still forwards to `Run(false, input)` and needs no change. Every caller keeps compiling and keeps getting the same list.

`RunFailing` comes in two overloads that mirror `Run`. One takes `bool keepConfig` and the other defaults it to false. Both give the standard output lines through an `out List<string> output` placed before the `params` array, and return the standard error lines. The test needs the error text, because that is what it asserts on. It often needs the output too, for example to check that the game carried on after refusing a command. An out parameter keeps the return type a plain `List<string>`, like `Run`, with no new result type. The overloads cannot be confused. The first argument of one is `out List<string>` and of the other a `bool`, and `out` must be written at the call.

What should `RunFailing` itself insist on? A run that was expected to complain but wrote nothing on standard error is a broken test. It should fail, with a message naming the exit code and the input joined by " / ", the same joining the timeout message uses. I deliberately do not assert on the exit code. The game may report an unknown command and still exit 0, while an exception probably ends it with another code. Checking the code is left out, since `RunFailing` does not hand it back to the test, which sees it only in the failure message of a run that wrote nothing on standard error. A timeout still throws `TimeoutException` from inside `Start`, in both modes. A hung game is never an expected outcome, and the out parameters need not be assigned on a throwing path.

Splitting into lines happens in two places now, so it moves into a small `Lines` helper. The comment about dropped empty lines goes with it: indexes count only lines with text. Error lines get the same treatment, so a test can index `errors[0]` without tripping over a trailing newline. On this platform the game writes '\n' line ends, as the existing split already assumes, so the same split suits standard error.

Two worked examples. Take `Run("wait 1", "press ScreenNag ButtonMaybeLater", "wait 3")`, which the start-up test uses. Suppose the game exits 0 with nothing on standard error. Today it returns the non-empty output lines, and after the change `Start` yields the same lines, an empty error and code 0, so the assertion passes and the same list comes back. Now suppose the input holds an unknown command and the game writes one line naming it and exits 0. Today `Run` fails with "exit code 0: " followed by that line. After the change `Run` fails identically, while `RunFailing(out output, ...)` passes and returns a one-element list with that line. `output` then holds whatever the game printed before and after.

The header comment currently states without exception that anything on standard error fails the test. That becomes false, so I amend it to say that this holds except under `RunFailing`, which expects such output and returns it. The rest of the comment, about the private config mount and `keepConfig`, stays true because `Start` keeps that logic.

A test should check both directions. With an unknown command it should check that `RunFailing` returns a non-empty error list mentioning the command. It should also check that an ordinary clean input handed to `RunFailing` fails the test. The existing suites then confirm that `Run` is exactly as strict as it was.

@@ -13,7 +13,7 @@
 	// lines it printed. The game's config folder ("/Norvitia Games" on this platform) is, for that process alone, a
 	// folder of the test's own (a private mount), new unless keepConfig (a restart of the same install), so that
 	// runs never share saves. Anything on standard error (an exception in the game, an unknown command or method)
-	// fails the test.
+	// fails the test, except under RunFailing, which expects such output and returns it.
 	public static class Game
 	{
 		public const string ConfigRoot = "/Norvitia Games";
@@ -58,6 +58,34 @@
 
 		public static List<string> Run(bool keepConfig, params string[] input)
 		{
+			string error;
+			int exitCode;
+			List<string> output = Start(keepConfig, input, out error, out exitCode);
+			Assert.True(exitCode == 0 && error == string.Empty, "exit code " + exitCode + ": " + error);
+			return output;
+		}
+
+		// Runs the game as Run does, for a test of what it reports as wrong: a run that writes nothing on standard
+		// error fails the test instead. Returns the lines of standard error; output gets the lines of standard
+		// output. The exit code is not checked, as the game may go on after reporting.
+		public static List<string> RunFailing(out List<string> output, params string[] input)
+		{
+			return RunFailing(false, out output, input);
+		}
+
+		public static List<string> RunFailing(bool keepConfig, out List<string> output, params string[] input)
+		{
+			string error;
+			int exitCode;
+			output = Start(keepConfig, input, out error, out exitCode);
+			Assert.True(error != string.Empty, "exit code " + exitCode + ", nothing on standard error: " + string.Join(" / ", input));
+			return Lines(error);
+		}
+
+		// Runs the game once and returns the lines of standard output; error gets the text of standard error and
+		// exitCode the game's exit code. A run that does not end throws.
+		static List<string> Start(bool keepConfig, string[] input, out string error, out int exitCode)
+		{
 			// Each run gets a fresh folder. keepConfig keeps the last run's saves, as a restart of
 			// the same install would.
 			if (!keepConfig)
@@ -87,7 +115,7 @@
 			{
 				// Both streams are read before any input is written, so a filled pipe cannot stall
 				// the game while the test is still writing.
-				var error = p.StandardError.ReadToEndAsync();
+				var errorText = p.StandardError.ReadToEndAsync();
 				var output = p.StandardOutput.ReadToEndAsync();
 				foreach (string line in input)
 				{
@@ -101,11 +129,17 @@
 					p.Kill(true);
 					throw new TimeoutException("the game did not end: " + string.Join(" / ", input));
 				}
-				Assert.True(p.ExitCode == 0 && error.Result == string.Empty, "exit code " + p.ExitCode + ": " + error.Result);
-				// Empty lines are dropped, so the indexes the tests use count only lines with
-				// text.
-				return new List<string>(output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+				error = errorText.Result;
+				exitCode = p.ExitCode;
+				return Lines(output.Result);
 			}
+		}
+
+		// The lines of a stream's text. Empty lines are dropped, so the indexes the tests use count only lines
+		// with text.
+		static List<string> Lines(string text)
+		{
+			return new List<string>(text.Split('\n', StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		// Play.dll next to the test assembly (the project reference copies it), else in play/bin.
